The number sprite row can only be drawn one way. It always uses the "_red" sprites, always puts characters 28 units apart, and always grows leftwards from the anchor transform so the last digit sits on it. Scenes that need a different colour set from the atlas, a tighter or wider font, or a left-aligned or centred value have no option but to copy the class. The row should have a configurable sprite suffix, spacing and alignment, with today's look kept as the default. Callers should also be able to ask how wide a value will be before showing it.

Today `showNum` turns the coin value into a string, adding a sign if asked, and then walks the characters from last to first. Each character `i` goes at `pos.x - 28 * (num.Length-1 - i)`, so the last character lands exactly on `startTran.localPosition.x` and the rest step left. The sprite name is always the character plus the literal "_red". The file's only knobs are `altas`, the transform passed in and `hasSign`. Colour, spacing and alignment are baked into that one loop.

That is a real gap for a component whose whole job is rendering numbers from an atlas. An atlas that holds green or gold digits cannot be used without editing the code. A font whose glyphs are not 28 units wide gets gaps or overlaps. A value that should read left to right from a label, or sit centred under a coin icon, has to be faked by moving `startTran` around by a guessed amount. Callers already configure the component through public fields. One scene script sets `altas` and `temp_nums` right after `AddComponent`. So public fields are the natural place for the new options, and the existing `show(coin, transform, hasSign)` signature stays untouched for the menu code that calls it.

I want three public fields next to `number`. The first is an `Alignment` enum with Right, Left and Center, defaulting to Right. The second is a float `spacing` defaulting to 28, and the third is a string `spriteSuffix` defaulting to "_red". Unity fills newly added serialized fields from their initializers, so existing prefabs and scene instances keep drawing exactly what they draw now.

For the layout I don't want three branches of position math. Every alignment is the same formula with a different anchor. Let the row width be the distance between the first and last character centres, `spacing * (count - 1)`. Then character `i` sits at `x - anchor + spacing * i`, where the anchor is the full width for Right, zero for Left and half the width for Center. For Right this reduces to `x - spacing * (count - 1 - i)`, which is the current expression with 28 replaced by `spacing`. I keep the loop running from the last character to the first. The order in which sprites go into `temp_nums` and under the GameObject therefore does not change, and nothing that might index that list sees a different order.

Take `show(-25, t, true)` with `t` at x = 100. The text is "-25", three characters wide. Today that gives 5 at 100, 2 at 72 and the sign at 44, all named with "_red". With the defaults the new code computes width 56 and anchor 56, and gives 5 at 100 - 56 + 56 = 100, 2 at 72 and the sign at 44, so the result is identical. With `alignment` set to Center the anchor is 28, so the sign sits at 72, 2 at 100 and 5 at 128. With Left, the sign sits at 100, 2 at 128 and 5 at 156. Take a single digit such as `show(7, t, false)`. The width is 0, so every alignment places the 7 on x = 100, just as today.

The string building currently sits inline in `showNum`. A width query needs the same text, sign rule included, and duplicating the sign logic would let the two drift apart. So I move it unchanged into a private helper that returns the string. The helper still prefixes "+" for zero and positive values, and still rebuilds negatives as "-" plus the trimmed digits. `showNum` then just calls the helper and takes its characters. A public `getWidth(coin, hasSign)` uses the same helper and the same width rule. Callers can then line up neighbouring labels before calling `show`. The returned value is centre to centre. It leaves out the half sprite on either end, because only the atlas knows those widths and `MakePixelPerfect` decides them after the sprite is added. I state that in the doc comment so nobody mistakes it for a pixel-exact bounding box.

I keep the width helper defensive for a count of one or less, returning 0 instead of a negative span. `int.ToString()` never yields an empty string, but the helper is cheap to keep honest. The anchor helper uses a switch with Right as the default branch, so an out-of-range enum value from bad serialized data falls back to today's layout rather than throwing.

There are edge cases around `spriteSuffix`. If someone sets it to a name set the atlas lacks, `NGUITools.AddSprite` receives a missing sprite name, the same as passing a bad character does today. I don't add special handling for that, because the component already trusts the atlas for "-_red" and "+_red". Negative spacing would flip the reading order. That is odd but harmless, and I leave it alone rather than clamp a value a designer may set on purpose. `hasSign = false` with a negative value still produces a "-" character from `ToString`, unchanged.

The comments need to follow the code. The header comment at the top says sprites are "named like 7_red" and are kept in `temp_nums` so the next show destroys them first. I rewrite it to mention the suffix and the three anchoring modes. The layout comment above the loop gives the -25 example with fixed 28 offsets. I keep that example for the defaults and add the Left and Center placements. The remark in `addNum` that the GameObject takes a name such as 3_red is still true only for the default suffix, so I say so.

A test should pin four things. With default fields, -25 with a sign places sprites at x, x-28 and x-56 named "5_red", "2_red" and "-_red", in that order in `temp_nums`. Center on a three-character value puts the middle character on x. Left puts the first character on x. `getWidth(-25, true)` returns 56 at spacing 28, and `getWidth(7, false)` returns 0. A quick check that changing `spriteSuffix` changes each GameObject's name would cover the naming path too.

@@ -1,6 +1,8 @@
 /*
- * Draws an integer as a row of NGUI sprites from altas, one per character, named like 7_red, and
- * keeps them in temp_nums so the next show destroys them first.
+ * Draws an integer as a row of NGUI sprites from altas, one per character, named from the
+ * character and spriteSuffix (7_red by default), and keeps them in temp_nums so the next show
+ * destroys them first. The row is anchored at startTran by its right edge (default), left edge
+ * or centre, with spacing units between neighbouring characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     public List<GameObject> temp_nums;    
     //要显示的Coin数字
     public int number;
+    
+    //数字排列方式：以startTran为右端、左端或中心
+    public enum Alignment
+    {
+        Right,
+        Left,
+        Center
+    }
+    
+    //对齐方式，默认右对齐
+    public Alignment alignment = Alignment.Right;
+    
+    //相邻字符之间的间距
+    public float spacing = 28f;
+    
+    //精灵名后缀，例如 7_red
+    public string spriteSuffix = "_red";
     
     void Awake()
 	{
@@ -46,6 +65,42 @@
 	
 	public void showNum(int Coin,Transform startTran,bool hasSign)
 	{
+		char[] num = buildText(Coin,hasSign).ToCharArray();
+		
+		// Laid out from startTran according to alignment, spacing units apart. With the defaults
+		// (Right, 28) -25 puts 5 at x, 2 at x-28 and the sign at x-56; Left puts the sign at x,
+		// 2 at x+28 and 5 at x+56; Center puts the sign at x-28, 2 at x and 5 at x+28.
+		// Sprites are still created from the last character to the first.
+		float width = rowWidth(num.Length);
+		float anchor = anchorOffset(width);
+		for(int i  = num.Length-1;i>=0;i--)
+		{
+			Vector3 pos = startTran.localPosition;
+			
+			Vector3 pos2 = new Vector3(pos.x - anchor + spacing * i,pos.y,pos.z);
+			
+			string sprite = num[i].ToString()+spriteSuffix;
+			
+			GameObject go = addNum(sprite,pos2);
+			
+			temp_nums.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Distance between the first and last character centres that show would use for this
+	/// value. Sprite widths at either end are not included.
+	/// </summary>
+	public float getWidth(int coin,bool hasSign)
+	{
+		return rowWidth(buildText(coin,hasSign).Length);
+	}
+	
+	/// <summary>
+	/// The characters that show draws for a value, with the sign rule applied.
+	/// </summary>
+	private string buildText(int Coin,bool hasSign)
+	{
 		string temp = Coin.ToString();
 		if(hasSign)
 		{
@@ -59,21 +114,34 @@
 			}
 			
 		}
-		char[] num = temp.ToCharArray();
-		
-		// Laid out right to left from startTran, 28 units apart: -25 puts 5 at x, 2 at x-28 and
-		// the sign at x-56.
-		for(int i  = num.Length-1;i>=0;i--)
+		return temp;
+	}
+	
+	/// <summary>
+	/// Distance from the first to the last character centre for a row of count characters.
+	/// </summary>
+	private float rowWidth(int count)
+	{
+		if(count <= 1)
 		{
-			Vector3 pos = startTran.localPosition;
-			
-			Vector3 pos2 = new Vector3(pos.x - 28* (num.Length-1 -i),pos.y,pos.z);
-			
-			string sprite = num[i].ToString()+"_red";
-			
-			GameObject go = addNum(sprite,pos2);
-			
-			temp_nums.Add(go);
+			return 0f;
+		}
+		return spacing * (count - 1);
+	}
+	
+	/// <summary>
+	/// How far left of startTran the first character sits for the current alignment.
+	/// </summary>
+	private float anchorOffset(float width)
+	{
+		switch(alignment)
+		{
+			case Alignment.Left:
+				return 0f;
+			case Alignment.Center:
+				return width * 0.5f;
+			default:
+				return width;
 		}
 	}
 
@@ -84,7 +152,7 @@
 	{
 		
 		UISprite nguiSprite = NGUITools.AddSprite(gameObject, altas, spriteName);
-        // The GameObject takes the sprite name, such as 3_red.
+        // The GameObject takes the sprite name, such as 3_red with the default suffix.
         nguiSprite.name = spriteName;
         
     	GameObject go = nguiSprite.gameObject;
